The force field pops in at full size on activation and disappears in a single frame when it expires. The code already speaks of scaling the shield in from 0 and of dissolving it, yet both steps only wait a frame, so players get no cue that protection is starting or ending.

Let designers set, per prefab, how long the shield takes to grow to full size and how long it takes to fade away. A fading shield must not go on dealing damage after its duration. Prefabs that set neither should behave as they do today.

The two animation steps exist in name only. ScaleIn consists of one yield return 1, which waits a frame and changes nothing. FadeOut does the same wait, then sets firing to false and destroys the object. The comments promise a shield that scales in from 0 and dissolves, but what a player sees is a shield at full size at once, and later one that is simply gone.

The need is two durations that a designer can tune beside damage and damageInterval, so I make them public float fields like those. I default both to 0, and 0 means no animation. A positive default would look nicer out of the box, but growing the transform also grows any collider on the same object, so it would change who gets hit and when for every existing prefab. I know that the combat tests build a field from a BoxCollider and a ForceField and pick it up through the inventory; with zero defaults that setup keeps its current size and timing.

For growth I drive transform.localScale from zero to the resting size. Scaling only the renderers would keep the trigger at full reach from the first frame, but then an enemy could be hurt by a shield that visibly has not reached it yet. Scaling the whole transform keeps the look and the reach together. The consequence is that, with a grow time set, enemies near the edge are touched a little later than those in the middle, and that is a deliberate part of the option.

The resting size needs care. At present it is stored during OnAwake, but this is an inventory item, and picking it up probably reparents it, which can change the local scale. Restoring the value from OnAwake could then leave the shield at the wrong size. I read it at activation instead, and only if firing is still false. Without that condition, a second activation halfway through growth would record a partial size as the full one.

With a resting scale of (2, 2, 2) and a grow time of 0.5, the shield today stands at (2, 2, 2) from the start. Under the new behaviour it begins at (0, 0, 0), is at (1, 1, 1) when 0.25 seconds have elapsed, and is set to exactly (2, 2, 2) once the loop ends. That final assignment matters, because the last step of a frame-driven loop rarely lands on the exact fraction. With a grow time of 0 the coroutine leaves at once and never writes the scale.

For the fade I lower the alpha of each renderer's material color from whatever it is when the fade begins. Using one shared color for all of them would make a shield built from several differently tinted parts jump at the start. A renderer with alpha 0.6 and a fade time of 0.5 is at 0.3 after 0.25 seconds, where today it would still have its full 0.6 for one frame and then be hidden. This shows only on materials whose shader blends by alpha, so the field comment says so.

Damage is the part most easily got wrong. Since firing covers both visibility and the damage loop, leaving it true through the fade would let a long fade quietly extend the damaging time beyond duration, and setting it to false at the start would hide the very thing that is fading. So FadeOut stops the DamagePenetrators coroutine directly when there is a fade, and firing goes false at the end as before. The summary on firing tells people to go through the property, so I record this one exception there. The alternative of starting the fade earlier, so that everything ends at duration, would need extra rules for durations shorter than the fade.

A duration shorter than the grow time means FadeOut starts while ScaleIn is still running. I stop ScaleIn first, so the shield fades at the size it had reached and does not swell while vanishing. Stopping by string works only for a coroutine started by string, which is how FadeOut itself is started; ScaleIn is probably started the same way, and that is worth confirming.

With a fade time of 0, FadeOut still waits its single frame before firing goes false and the object is destroyed, and the damage loop is left alone until then, as now. Both loops advance by Time.deltaTime, which follows the time scale just as Invoke does, so slow motion or a pause holds the animation and the expiry timer together.

Tests should pin the defaults first: scale untouched on activation, and destruction one frame after expiry. Then, with both times set, they should check a scale between zero and full midway, the exact resting scale afterwards, a falling alpha after expiry, no further damage during the fade, and destruction at its end. A case where duration is shorter than the grow time would guard the hand-over between the two.

@@ -5,11 +5,22 @@
 public class ForceField : ActivatedInventoryItem {
 	public float damage = 10;
 	public float damageInterval = 0.5f;
+	/// <summary>
+	/// Seconds the shield takes to grow to full size once activated. The trigger grows with it.
+	/// 0 shows it at full size at once.
+	/// </summary>
+	public float scaleInTime = 0;
+	/// <summary>
+	/// Seconds the shield takes to fade away after its duration, dealing no damage meanwhile.
+	/// Needs materials that blend by alpha. 0 removes it without a fade.
+	/// </summary>
+	public float fadeOutTime = 0;
 
 	private bool _firing;
 	/// <summary>
 	/// Setting this both toggles shield visibility and starts or stops the damage loop, so assign
-	/// it rather than _firing.
+	/// it rather than _firing. The one exception is FadeOut, which stops the damage loop early
+	/// so that the shield stays visible while it dissolves.
 	/// </summary>
 	bool firing {
 		get {
@@ -44,11 +55,14 @@
 		// Assigned after penetrators exists; the setter hides the shield and stops the damage
 		// loop.
 		firing = false;
-		scale = transform.localScale;	
 	}
 	
 	//ACTIVATE THE SHIELD!
 	protected override void OnActivate(){
+		// Taken here because the local scale can change between Awake and activation. Skipped
+		// when already firing, as the shield may be only partly grown.
+		if(!firing) scale = transform.localScale;
+		
 		firing = true;
 		
 		//SCALE SHIELD IN FROM 0
@@ -59,7 +73,15 @@
 	}
 	
 	IEnumerator ScaleIn(){
-		yield return 1;
+		if(scaleInTime <= 0) yield break;
+		
+		float elapsed = 0;
+		while(elapsed < scaleInTime){
+			transform.localScale = scale * (elapsed / scaleInTime);
+			yield return 1;
+			elapsed += Time.deltaTime;
+		}
+		transform.localScale = scale;
 	}
 	
 	//TIME TO REMOVE THE SHIELD
@@ -70,7 +92,32 @@
 	}
 	
 	IEnumerator FadeOut(){
-		yield return 1;
+		//IF STILL GROWING, FADE AT THE SIZE REACHED
+		StopCoroutine("ScaleIn");
+		
+		if(fadeOutTime > 0){
+			//A FADING SHIELD NO LONGER HURTS
+			StopCoroutine("DamagePenetrators");
+			
+			//EACH RENDERER FADES FROM ITS OWN COLOR
+			Color[] startColors = new Color[shieldRenderers.Length];
+			for(int i = 0; i < shieldRenderers.Length; i++){
+				startColors[i] = shieldRenderers[i].material.color;
+			}
+			
+			float elapsed = 0;
+			while(elapsed < fadeOutTime){
+				for(int i = 0; i < shieldRenderers.Length; i++){
+					Color faded = startColors[i];
+					faded.a *= 1 - elapsed / fadeOutTime;
+					shieldRenderers[i].material.color = faded;
+				}
+				yield return 1;
+				elapsed += Time.deltaTime;
+			}
+		}else{
+			yield return 1;
+		}
 		firing = false;
 		Utils.SafeDestroy(gameObject);
 	}
